Callers who only learn the REST version at run time have no way to ask for the matching recent audit records request. Each version has its own class, so they must write their own twenty-way choice from "1.0" to "1.19" and keep it correct. We want one place in the library that takes the version as text, such as "1.7", and an optional user, and returns the request for that version with the user applied. A version without a request must be refused with an argument error that carries the offending value. The existing classes must keep working exactly as they do.

The header comment describes the situation plainly: there are twenty request types, v1Dot0 through v1Dot19, which share one message URI and one optional User string and differ only in their name suffix. The version a caller wants is therefore encoded in a type name and nowhere else. That works when the version is known while the code is being written, and it stops working as soon as the version arrives as a value.

A program that talks to more than one array, or that reads the REST version from its settings, holds a string such as "1.7". Today nothing here turns that string into a ListRecentAuditRecordsRequestv1Dot7. The caller has to write a switch over twenty names, or build the type name and go through reflection. Both are easy to get subtly wrong, and a wrong pick compiles without complaint because the classes all look alike.

The knowledge of which suffixes exist belongs beside the classes, so I want the mapping to live with them. I add a static class, ListRecentAuditRecordsRequestFactory, with one method, ForVersion, which takes the version text and a user. It returns PureRequest, the base type the request classes have in common, so the result can go wherever that base type is accepted.

I consider collapsing the twenty classes into a single one that carries a version property. That would be tidier, but the types are public and PureMessageMVOperations constructs every one of them by name, so they have to stay. The choice of version may also depend on the concrete type elsewhere in the library, which is something I would have to check before touching the types at all. A mapping that sits on top of them avoids the question.

A shared interface exposing User is another candidate. It would let a caller change the user on a request after it is built, but every class declaration would have to change for that, and it still would not answer the question of which class to create. Since ForVersion accepts the user at creation time, the interface adds little to this need, and I leave it out.

Reflection over the v1Dot suffix would make the mapping very short. I decide against it because a renamed or missing class would then only show up when somebody runs that version. With a switch that names each class, the compiler checks that all twenty exist and that each has a settable User. The cost is two lines per version, which is acceptable for a list this regular.

The version is compared as text, not parsed into a number. That matters for this particular range: read as a decimal number, "1.1" and "1.10" are the same value, while here they are two different versions with two different classes. As strings they are simply two labels. It also keeps the current culture out of the matter, since no decimal separator is ever interpreted.

The user parameter is optional and defaults to null. This matches the property, which is a plain auto-property and is null until somebody sets it, so leaving the argument out gives the same state as constructing the class and not touching User. Whatever text is passed is assigned unchanged. I do not trim it or turn an empty string into null, because constructing the class directly does neither, and the two routes should not disagree.

Two inputs show the difference. For "1.7" and the user "admin", a caller today must already have written code that reaches new ListRecentAuditRecordsRequestv1Dot7 and sets User to "admin". With the factory, ForVersion("1.7", "admin") yields exactly that object. For "1.10" with no user, the result is a ListRecentAuditRecordsRequestv1Dot10 whose User is null, and it cannot be confused with the v1Dot1 class.

For "1.20" there is no class, so the default branch throws an ArgumentOutOfRangeException that names the version parameter and carries "1.20" as the actual value. I prefer this to falling back to v1Dot19. The requests are the same in shape, but quietly using another version than the one asked for would hide a mismatch the caller ought to know about. A null version matches no label either and ends in the same exception, as does a loosely written one such as "v1.7" or "1.07".

ArgumentOutOfRangeException lives in System, so that namespace has to be imported next to System.Runtime.Serialization. The header comment speaks of a single using directive and says that every class here carries DataContractAttribute. Neither remains true once the factory exists, because the factory is not a request and has no reason to be a data contract. I reword that part, and also the remark on v1Dot19's User that speaks of every class here.

Some of the other comments are worth extending. The summary on v1Dot0 is where a reader is likely to start, so it should point to the factory for the case where the version is only known at run time. The note on v1Dot9 already says that callers set User the same way in every version; the factory now depends on that uniformity, and saying so warns whoever is tempted to vary one class. The v1Dot19 summary should remind the next maintainer that a new version also needs its case in the factory, because the compiler will not notice when one is missing.

Nothing changes for existing callers. The request classes keep their names, their attributes and their parameterless construction, so the constructions in PureMessageMVOperations compile and behave as before. The URI and the parameter name sent to the array are untouched, and the factory only creates objects, so the requests on the wire are the same ones the classes already produce.

A test should walk all twenty version strings and assert the exact type returned for each, since a copy slip between neighbouring cases is the most likely mistake and would be invisible otherwise. It should also check that a given user ends up in User and that leaving it out gives null, with "1.1" and "1.10" as an explicit pair. Finally it should confirm that "1.20" and null both raise ArgumentOutOfRangeException with the parameter name version.

@@ -3,8 +3,12 @@
  * with the audit and recent flags set, and all expose one optional User string. The classes share
  * no state, hold no logic and differ only in their name suffix. A change meant for every version
  * must therefore be repeated in all twenty, while an edit to one class reaches only that version.
- * The using directive is there for DataContractAttribute, which every class here carries.
+ * ListRecentAuditRecordsRequestFactory, at the end of the file, picks the request type for a REST
+ * version that is only known at run time. A new version needs its own class and its own case there.
+ * System.Runtime.Serialization is there for DataContractAttribute, which every request class here
+ * carries, and System for the exception that the factory throws.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -12,6 +16,10 @@
     /// <summary>
     /// Lists the recent audit records, for one user when User is set.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ListRecentAuditRecordsRequestFactory"/> when the REST version is only known
+    /// at run time.
+    /// </remarks>
     [DataContract]
     [PureRequest(RelativeUri = "/message?audit=true&recent=true")]
     public class ListRecentAuditRecordsRequestv1Dot0 : PureRequest
@@ -106,7 +114,8 @@
     {
         /// <summary>
         /// User keeps the same parameter name and Order in every version, so callers set it the
-        /// same way whichever class they pick.
+        /// same way whichever class they pick. ListRecentAuditRecordsRequestFactory relies on this
+        /// when it applies the user to the request it creates.
         /// </summary>
         [PureRequestParam(ParameterName = "user", Order = -1)]
         public string User { get; set; }
@@ -195,15 +204,91 @@
     /// Last version in the file. Its URI and User parameter match v1Dot0 exactly, so no behaviour
     /// separates the newest class from the oldest.
     /// </summary>
+    /// <remarks>
+    /// A version added after this one also needs a case in
+    /// <see cref="ListRecentAuditRecordsRequestFactory.ForVersion"/>; the compiler does not notice
+    /// when it is missing.
+    /// </remarks>
     [DataContract]
     [PureRequest(RelativeUri = "/message?audit=true&recent=true")]
     public class ListRecentAuditRecordsRequestv1Dot19 : PureRequest
     {
         /// <summary>
-        /// As in every class here, the parameter name is the lowercase user, while the property is
-        /// User.
-        /// </summary>
-        [PureRequestParam(ParameterName = "user", Order = -1)]
-        public string User { get; set; }
+        /// As in every request class here, the parameter name is the lowercase user, while the
+        /// property is User.
+        /// </summary>
+        [PureRequestParam(ParameterName = "user", Order = -1)]
+        public string User { get; set; }
+    }
+
+    /// <summary>
+    /// Creates the recent audit records request that belongs to a REST version given as text.
+    /// </summary>
+    public static class ListRecentAuditRecordsRequestFactory
+    {
+        /// <summary>
+        /// Returns a new request for the given REST version. The version is compared as text, so
+        /// "1.1" and "1.10" are different versions and forms such as "v1.1" are not accepted.
+        /// </summary>
+        /// <param name="version">The REST version, from "1.0" to "1.19".</param>
+        /// <param name="user">
+        /// The user whose audit records are wanted. It is assigned to User unchanged; when left
+        /// out, User stays null.
+        /// </param>
+        /// <returns>An instance of the request class for that version.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is null or has no request class.
+        /// </exception>
+        public static PureRequest ForVersion(string version, string user = null)
+        {
+            switch (version)
+            {
+                case "1.0":
+                    return new ListRecentAuditRecordsRequestv1Dot0 { User = user };
+                case "1.1":
+                    return new ListRecentAuditRecordsRequestv1Dot1 { User = user };
+                case "1.2":
+                    return new ListRecentAuditRecordsRequestv1Dot2 { User = user };
+                case "1.3":
+                    return new ListRecentAuditRecordsRequestv1Dot3 { User = user };
+                case "1.4":
+                    return new ListRecentAuditRecordsRequestv1Dot4 { User = user };
+                case "1.5":
+                    return new ListRecentAuditRecordsRequestv1Dot5 { User = user };
+                case "1.6":
+                    return new ListRecentAuditRecordsRequestv1Dot6 { User = user };
+                case "1.7":
+                    return new ListRecentAuditRecordsRequestv1Dot7 { User = user };
+                case "1.8":
+                    return new ListRecentAuditRecordsRequestv1Dot8 { User = user };
+                case "1.9":
+                    return new ListRecentAuditRecordsRequestv1Dot9 { User = user };
+                case "1.10":
+                    return new ListRecentAuditRecordsRequestv1Dot10 { User = user };
+                case "1.11":
+                    return new ListRecentAuditRecordsRequestv1Dot11 { User = user };
+                case "1.12":
+                    return new ListRecentAuditRecordsRequestv1Dot12 { User = user };
+                case "1.13":
+                    return new ListRecentAuditRecordsRequestv1Dot13 { User = user };
+                case "1.14":
+                    return new ListRecentAuditRecordsRequestv1Dot14 { User = user };
+                case "1.15":
+                    return new ListRecentAuditRecordsRequestv1Dot15 { User = user };
+                case "1.16":
+                    return new ListRecentAuditRecordsRequestv1Dot16 { User = user };
+                case "1.17":
+                    return new ListRecentAuditRecordsRequestv1Dot17 { User = user };
+                case "1.18":
+                    return new ListRecentAuditRecordsRequestv1Dot18 { User = user };
+                case "1.19":
+                    return new ListRecentAuditRecordsRequestv1Dot19 { User = user };
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "version",
+                        version,
+                        "There is no recent audit records request for this REST version.");
+            }
+        }
     }
 }
